When the bound type is nullable, such as int?, double?, bool?, DateTime? or a nullable enum, the visibility converter treats it as text: the element for the matching category stays collapsed and the one for the string category appears instead. An optional number or date should be offered the same element as its required counterpart. Make a nullable type count as the type it wraps in every category, with each type still falling into exactly one. Types that are not nullable, and nullable forms of types already handled as strings, such as long, must give the results they give today.

The converter takes the bound value as a Type and compares it directly with the types each category accepts. For the int category that means int, Int16 and Int32; for double it means double, Double and float. These are exact identity checks, and a nullable value type is a different Type object from the one it wraps. typeof(int?) is Nullable<int>, which equals none of those, so the int category never recognises it.

The string category then makes the miss visible. It is written as a complement: it accepts whatever is not in its list of excluded types. Since Nullable<int> is not in that list either, the string test succeeds. The result is not merely a hidden element but the wrong one shown, and nothing signals it, because falling through to string is also the legitimate path for types such as long and decimal.

Take typeof(int?) as the bound value. Under the present lines, parameter "int" gives Collapsed and parameter "string" gives Visible. I want "int" to give Visible and "string" to give Collapsed, exactly as typeof(int) does. With typeof(DateTime?) and "datetime", the comparison with typeof(DateTime) fails today and the string exclusion does not catch it; once the wrapped type is what gets compared, "datetime" gives Visible and "string" gives Collapsed.

Nullable enums miss for a slightly different reason. The string condition recognises an enum by type.BaseType being Enum, and the base type of Nullable<DayOfWeek> is ValueType, so it passes that exclusion and lands in string. This is a good argument against adding nullable variants to each comparison. I could write typeof(int?) and typeof(DateTime?) by hand, but an enum has no single nullable form to list, so I would need unwrapping there anyway. Doing it once, before any test runs, covers every category with the same rule.

Nullable.GetUnderlyingType does precisely this. It returns the wrapped type for a closed nullable type and null for anything else, so falling back to the bound type with ?? leaves every other type as it was. The method throws on a null argument, but the value has already been through the Type check by then, so the cast cannot yield null. The open generic typeof(Nullable<>) also gets null back and is therefore still tested as itself, which keeps it a string as today.

The unwrapping alone is what changes results. I still want to tidy one thing alongside it, because the promise that every type falls into one category depends on the int and double lists being spelled out twice: once where the category accepts them and once, negated, where string excludes them. A type present in one list and absent from the other would belong to two categories or to none. I am giving the two multi-type rules a small private predicate each, IsIntType and IsDoubleType, and having both sides ask the same predicate. The single-type exclusions for bool, DateTime and the rest are short enough to stay as they are.

Within those predicates I can drop Int32 and Double, since they are the same types as int and double and the repeated comparisons never decide anything. Int16 and float stay, so short keeps counting as int and float as double. The existing remarks explaining this move along with the rules. I considered computing a category name once and comparing it with the parameter, but that would rewrite the whole method for the same outcome, and the independent tests work well enough once they look at the right type.

Nullable forms of types that have no category of their own do not move. typeof(long?) unwraps to long, which no other category accepts, so "string" gives Visible before and after. The remark above the string condition should say that nullability makes no difference there, and the header should state the new rule, since otherwise a reader would have to infer it. One thing still has to be checked: the elements shown for int, double, bool, enum and datetime will now probably be used with null values, so whatever they bind to should tolerate that.

A test should pin down the pairs that swap: int?, short?, double?, float?, bool?, DateTime? and a nullable enum, each Visible for its own category and Collapsed for "string". It should also run each wrapped type without the nullable to show the results hold, and long and long? to show both remain strings. Best of all is a sweep over these types and all the category names asserting that exactly one of them gives Visible, since that is the property the string complement exists to guarantee.

@@ -3,7 +3,8 @@
  * ivalueslist, int, double, bool, enum, datetime or string, compared ignoring case. Each test runs
  * independently and can only set Visible, so an unknown category name collapses. The string
  * category accepts exactly the types that no other category accepts, so every Type falls into one
- * category.
+ * category. A nullable type falls into the category of the type it wraps, so int? counts as int
+ * and DateTime? as datetime.
  */
 using System;
 using System.Windows;
@@ -24,26 +25,23 @@
 			if (!(parameter is string))
 				return Visibility.Collapsed;
 
-			var type = value as Type;
+			// A nullable type is judged by the type it wraps. GetUnderlyingType returns null for
+			// any other type, which is then tested as it is.
+			var boundType = (Type)value;
+			var type = Nullable.GetUnderlyingType(boundType) ?? boundType;
 			Visibility vis = Visibility.Collapsed;
 
 			if (string.Equals(parameter.ToString(), "ivalueslist", StringComparison.InvariantCultureIgnoreCase) &&
 				type == typeof(IValuesCollection))
 				vis = Visibility.Visible;
 
-			if (string.Equals(parameter.ToString(), "int", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// int and Int32 are the same type; Int16 adds short.
-				if (type == typeof(int) || type == typeof(Int16) || type == typeof(Int32))
-					vis = Visibility.Visible;
-			}
+			if (string.Equals(parameter.ToString(), "int", StringComparison.InvariantCultureIgnoreCase) &&
+				IsIntType(type))
+				vis = Visibility.Visible;
 
-			if (string.Equals(parameter.ToString(), "double", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// double and Double are the same type, and float also counts as double.
-				if (type == typeof(double) || type == typeof(Double) || type == typeof(float))
-					vis = Visibility.Visible;
-			}
+			if (string.Equals(parameter.ToString(), "double", StringComparison.InvariantCultureIgnoreCase) &&
+				IsDoubleType(type))
+				vis = Visibility.Visible;
 
 			if (string.Equals(parameter.ToString(), "bool", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -61,17 +59,30 @@
 				vis = Visibility.Visible;
 
 			// This excludes exactly the types the other categories accept, so string, long,
-			// decimal and all other types land here.
+			// decimal and all other types land here, nullable or not.
 			if (string.Equals(parameter.ToString(), "string", StringComparison.InvariantCultureIgnoreCase) &&
 				type != typeof(IValuesCollection) &&
-				type != typeof(int) && type != typeof(Int16) && type != typeof(Int32) &&
-				type != typeof(double) && type != typeof(Double) && type != typeof(float) &&
+				!IsIntType(type) &&
+				!IsDoubleType(type) &&
 				type != typeof(bool) && type != typeof(Boolean) && 
 				type.BaseType != typeof(Enum) &&
 				type != typeof(DateTime))
 				vis = Visibility.Visible;
 
 			return vis;
+		}
+
+		// The int category: int and Int32 are the same type; Int16 adds short.
+		private static bool IsIntType(Type type)
+		{
+			return type == typeof(int) || type == typeof(Int16);
+		}
+
+		// The double category: double and Double are the same type, and float also counts as
+		// double.
+		private static bool IsDoubleType(Type type)
+		{
+			return type == typeof(double) || type == typeof(float);
 		}
 
 		public object ConvertBack(object value, Type targetType,
